Obsoleting an e-form tender reads its full recipient list even when the tender is Approved or Live, although no mail is queued for those statuses and the rows are thrown away. When mail is queued, preparing the entries repeats the same conversions and row lookups for every recipient, and result sets are allocated only to be replaced at once. The user waits for all of this, and it grows with the number of recipients. Please make the call do only the work its outcome needs. The mails, their order and content, and the returned code must stay as they are.

The e-form part of ObsoleteTender puts two statements into one GetData call: query 101, whose first row supplies IS_LIVE, and query 95, which supplies one row per recipient. Only after both results are back does each branch ask whether TenderStatus is something other than Approved and Live. If it is one of those two, nothing in the branch touches the recipient table, so query 95 is executed, transferred and loaded into a DataTable for nothing.

TenderStatus is not something the two queries deliver. The branches compare it without assigning it from this result, so it is already known when the statement list is put together. The decision can therefore move ahead of the call at no cost. I evaluate it once into bQueueMails, add query 95 to the list only when it is true, and let both branches test the same flag instead of repeating the comparison.

The obvious stronger step is to skip the whole GetData call for Approved and Live tenders. I decide against it. The code reads Rows[0] of the first table without checking that a row exists, so a tender for which query 101 returns nothing throws at that point today, whatever its status. Skipping query 101 would let such a tender carry on past that point. That is a change of outcome, and this work is meant to be about cost. Keeping query 101 and dropping query 95 removes the part that scales with recipients and leaves that behaviour alone.

Dropping query 95 means the DataSet probably has just one table for an Approved or Live tender. That matters because the existing row check tests Tables.Count > 0 and then goes straight to Tables[1], which would throw with a single table. Both of those checks sit inside the status condition, and that condition becomes bQueueMails, the very flag that decides whether the second table is requested. So Tables[1] is reached exactly when query 95 was asked for. This also means the inner conditions are not redundant after the change, and the comments should say so.

The second cost is inside the two loops. For each recipient the code converts VENDOR_ORIGIN_ID, ORIGIN_TYPE and the numeric EForm value to strings, although none of the three depends on the row. ADDITIONAL_INFORMATION is probably an enum, in which case its ToString is noticeably dearer than reading a local. I convert the three values once before the branches and use the resulting strings in both loops.

Each loop also walks from oDSResultSet through Tables[1] and Rows[iCnt] again for every field, and through Tables[1].Rows for every evaluation of the loop condition. I take the row collection once per branch and the row once per iteration. I keep reading fields by column name and do not precompute column positions: the name lookup is cheap next to everything else here, and a missing column keeps failing in the same way.

I share only the strings between entries, not the lists that hold them. Each dictionary still receives its own new List<string> for both keys. Sharing the one-element list with the EForm value would save another allocation per recipient, but the mail code might modify what it is given, and then one entry could affect another. Strings cannot be modified, so they are safe to reuse.

There is a smaller waste next to two of the GetData calls. oDSResultSet is assigned a new DataSet and on the very next statement is overwritten with what GetData returns. A DataSet is not a light object, and nobody reads the first one. I drop that allocation before the header query and before the e-form queries. The variable still holds the GetData result in both places, so nothing after them is affected.

Take an Approved e-form tender with 200 recipients. Under the present lines GetData receives two statements and brings back the IS_LIVE row plus 200 recipient rows; IS_LIVE is parsed, the status condition is false, and no entry is added. Under the new lines bQueueMails is false, GetData receives only query 101, IS_LIVE is parsed from the same first table, and again no entry is added. The outcome is identical and the 200 rows never leave the database.

Now take 200 recipients with a status that is neither Approved nor Live, and IS_LIVE equal to 0. Today the loop performs 600 conversions of the three constant values and fetches a row through the DataSet 400 times, once for ORIGIN_ID and once for USER_ID. With the new lines that becomes 3 conversions and 200 row fetches. In the other branch, which also reads BID_ID, 600 row fetches become 200. The entries come out in the same row order, with PROCESS_ID still iProcessId + iCnt, the same dictionary keys and the same USER_ID values.

The public signature is untouched, and the existing tests in TenderTests, which expect Success for one call to ObsoleteTender and something else for another, should hold as they are. One narrow difference remains: if query 95 itself were to fail for an Approved or Live tender, that failure can no longer influence the call. I consider that acceptable, since its result was never used there.

A useful test obsoletes an Approved and a Live e-form tender that both have recipients, and checks that the call succeeds, that no mail entry is produced and, if the database layer can be observed, that query 95 is not issued. A second one uses another status with several recipients, once for each value of IS_LIVE, and compares the entries: their count, their order, the vendor origin and the addressee of each, and the bid id in the live case. An empty recipient table with such a status deserves a case too, because the existing row check must still skip the loop.

@@ -124,7 +124,6 @@
                     Query = CSQLManager.GetSQL(CEnumerator.Modules.TENDER, 15),
                     Parameter = sParamTmp
                 });
-                oDSResultSet = new DataSet();
                 // Query 15 reads the tender header, and only the first row is used.
                 oDSResultSet = oDBManager.GetData(oSQL, false);
 
@@ -197,9 +196,15 @@
                 }
                 else if (Category == (int)Tender.TenderCategory.EForm)
                 {
-                    // E-form tenders run queries 101 and 95 in one GetData call. The first result
-                    // table supplies IS_LIVE, and the second supplies one recipient row each, with
-                    // ORIGIN_ID, USER_ID and, in the live case, BID_ID.
+                    // No e-form mail is queued for a tender whose status is Approved or Live, so
+                    // its recipients are not read at all.
+                    bool bQueueMails = TenderStatus != (int)Tender.TenderStatus.Approved &&
+                        TenderStatus != (int)Tender.TenderStatus.Live;
+
+                    // Query 101 always runs, and its result table supplies IS_LIVE. Query 95 joins
+                    // the same GetData call only when mails are queued. Its result is the second
+                    // table, with one row per recipient holding ORIGIN_ID, USER_ID and, in the
+                    // live case, BID_ID. Tables[1] must therefore be read only under bQueueMails.
                     sParamTmp = new List<string>();
                     sParamTmp.Add(TenderId.ToString());
                     oSQL = new List<SQL>();
@@ -208,14 +213,22 @@
                         Query = CSQLManager.GetSQL(CEnumerator.Modules.TENDER, 101),
                         Parameter = sParamTmp
                     });
-                    oSQL.Add(new SQL
-                    {
-                        Query = CSQLManager.GetSQL(CEnumerator.Modules.TENDER, 95),
-                        Parameter = sParamTmp
-                    });
-
-                    oDSResultSet = new DataSet();
+                    if (bQueueMails)
+                    {
+                        oSQL.Add(new SQL
+                        {
+                            Query = CSQLManager.GetSQL(CEnumerator.Modules.TENDER, 95),
+                            Parameter = sParamTmp
+                        });
+                    }
+
                     oDSResultSet = oDBManager.GetData(oSQL, false);
+
+                    // These texts are the same for every recipient, so they are converted once
+                    // here and not per row.
+                    string sVendorOriginKey = ADDITIONAL_INFORMATION.VENDOR_ORIGIN_ID.ToString();
+                    string sOriginTypeKey = ADDITIONAL_INFORMATION.ORIGIN_TYPE.ToString();
+                    string sEFormType = ((int)Tender.AdditionalInformation.FormType.EForm).ToString();
                     int IS_LIVE = 0;
 
                     // IS_LIVE comes from the first row of the first table, and a value that does
@@ -228,22 +241,23 @@
                     if (IS_LIVE == 0)
                     {
 
-                        // As with BQ tenders, no e-form mail is queued for an Approved or Live
-                        // tender. The mailList.Count guard below then skips framing entirely.
-                        if (TenderStatus != (int)Tender.TenderStatus.Approved && TenderStatus != (int)Tender.TenderStatus.Live)
+                        // The recipient table exists only when bQueueMails is set. Otherwise both
+                        // the entries and the framing are skipped.
+                        if (bQueueMails)
                         {
                             if (oDSResultSet != null && oDSResultSet.Tables.Count > 0 && oDSResultSet.Tables[1].Rows.Count > 0)
                             {
-                                for (int iCnt = 0; iCnt < oDSResultSet.Tables[1].Rows.Count; iCnt++)
+                                DataRowCollection oRecipients = oDSResultSet.Tables[1].Rows;
+                                for (int iCnt = 0; iCnt < oRecipients.Count; iCnt++)
                                 {
-
+                                    DataRow oRecipient = oRecipients[iCnt];
 
                                     // Each recipient row becomes its own MailList. Its additional
                                     // information names the vendor origin and the e-form origin
                                     // type, and it is addressed To the row's USER_ID.
                                     Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
-                                    dict.Add(ADDITIONAL_INFORMATION.VENDOR_ORIGIN_ID.ToString(), new List<string>() { oDSResultSet.Tables[1].Rows[iCnt]["ORIGIN_ID"].ToString() });
-                                    dict.Add(ADDITIONAL_INFORMATION.ORIGIN_TYPE.ToString(), new List<string> { ((int)Tender.AdditionalInformation.FormType.EForm).ToString() });
+                                    dict.Add(sVendorOriginKey, new List<string>() { oRecipient["ORIGIN_ID"].ToString() });
+                                    dict.Add(sOriginTypeKey, new List<string> { sEFormType });
                                     oMailList = new MailList();
                                     oMailList.PROCESS_ID = iProcessId + iCnt;
                                     oMailList.mailHeader = new MailHeader
@@ -258,7 +272,7 @@
                                     oMailList.mailInternalUsers = new List<MailInternalUser>();
                                     oMailList.mailInternalUsers.Add(new MailInternalUser()
                                     {
-                                        USER_ID = Convert.ToInt32(oDSResultSet.Tables[1].Rows[iCnt]["USER_ID"]),
+                                        USER_ID = Convert.ToInt32(oRecipient["USER_ID"]),
                                         MAIL_MODE = (int)CEnumerator.Mail.MailCustomFields.To,
                                     });
                                     oMailRequest.mailList.Add(oMailList);
@@ -281,19 +295,21 @@
                     }
                     else
                     {
-                        if (TenderStatus != (int)Tender.TenderStatus.Approved && TenderStatus != (int)Tender.TenderStatus.Live)
+                        if (bQueueMails)
                         {
                             if (oDSResultSet != null && oDSResultSet.Tables.Count > 0 && oDSResultSet.Tables[1].Rows.Count > 0)
                             {
-                                for (int iCnt = 0; iCnt < oDSResultSet.Tables[1].Rows.Count; iCnt++)
+                                DataRowCollection oRecipients = oDSResultSet.Tables[1].Rows;
+                                for (int iCnt = 0; iCnt < oRecipients.Count; iCnt++)
                                 {
+                                    DataRow oRecipient = oRecipients[iCnt];
                                     int iBidId = 0;
                                     // A BID_ID that does not parse becomes 0 and is still sent as
                                     // the sub-object.
-                                    int.TryParse(oDSResultSet.Tables[1].Rows[iCnt]["BID_ID"].ToString(), out iBidId);
+                                    int.TryParse(oRecipient["BID_ID"].ToString(), out iBidId);
                                     Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
-                                    dict.Add(ADDITIONAL_INFORMATION.VENDOR_ORIGIN_ID.ToString(), new List<string>() { oDSResultSet.Tables[1].Rows[iCnt]["ORIGIN_ID"].ToString() });
-                                    dict.Add(ADDITIONAL_INFORMATION.ORIGIN_TYPE.ToString(), new List<string> { ((int)Tender.AdditionalInformation.FormType.EForm).ToString() });
+                                    dict.Add(sVendorOriginKey, new List<string>() { oRecipient["ORIGIN_ID"].ToString() });
+                                    dict.Add(sOriginTypeKey, new List<string> { sEFormType });
                                     oMailList = new MailList();
                                     oMailList.PROCESS_ID = iProcessId + iCnt;
                                     oMailList.mailHeader = new MailHeader
@@ -309,7 +325,7 @@
                                     oMailList.mailInternalUsers = new List<MailInternalUser>();
                                     oMailList.mailInternalUsers.Add(new MailInternalUser()
                                     {
-                                        USER_ID = Convert.ToInt32(oDSResultSet.Tables[1].Rows[iCnt]["USER_ID"]),
+                                        USER_ID = Convert.ToInt32(oRecipient["USER_ID"]),
                                         MAIL_MODE = (int)CEnumerator.Mail.MailCustomFields.To,
                                     });
                                     oMailRequest.mailList.Add(oMailList);
